Looking up a fresh air unit row by indoor unit model can miss the right row, or return one with wrong figures, purely because of how numbers are represented. Stored figures are interpreted with the machine's regional settings, so a value kept as text with a decimal point is misread or rejected where the comma is the decimal separator. A stored capacity carrying tiny rounding noise also never matches. The lookup should give the same row and capacity limits on every machine, and accept capacities that differ only by rounding noise. Lookups that match exactly today must keep returning the same row, and genuinely different capacities must still find nothing.

The lookup ends in one comparison: the first row whose m_UnitCapa equals unitRow exactly and whose m_IsMertric flag agrees. Both sides of that equality are doubles that began as something else. One comes from the model string, in some cases divided by 10, and the other from a database column turned into a string and back. The comparison is only as good as those conversions, and two things on the stored side can spoil it.

The first is culture. The three figures, UnitCapa, CapaQ1 and CapaQ2, are each read as Convert.ToDouble(reader[...].ToString()), with no format provider. If the column is numeric this is harmless, because ToString and ToDouble use the same current culture and undo each other. If the column holds text, ToString returns the text untouched and only the parse depends on the machine. I still have to check the column types in the database, but the lookup should not hinge on them.

Take a row whose UnitCapa is the text "5.6" and a metric model whose parsed 56 has been divided to 5.6. With English settings the row reads as 5.6 and matches. With German settings the point is a group separator, Convert.ToDouble accepts it, and the row reads as 56, so 5.6 == 56 is false and the result is null. Worse, a parsed 56 that reaches the comparison undivided equals that misread row, so the lookup can hand back a row for the wrong unit. With French settings the point is not valid in that position and the parse throws a FormatException while the table is loading.

The range suffers along with the capacity. m_CapaMin and m_CapaMax go through the same conversion, so a misread row carries limits that are off as well. The outdoor unit filtering code takes the returned row as its limit, so a wrong figure there probably changes which outdoor units are accepted. The table is also read on the first lookup and kept on the shared instance, so whatever culture is active at that moment is baked into the list.

The second weakness is the exact equality. The division by 10 is not the culprit for whole numbers: 56 / 10 gives the double nearest to 5.6, the same one that parsing "5.6" gives. The trouble is on the stored side. A 5.6 that has once passed through single precision and been widened is 5.599999904632568, which anyone would call 5.6, yet the equality rejects it and the caller gets null.

For the culture part I read each figure through one small function that turns the value into text with the invariant culture and parses it with the invariant culture. It is tempting to drop the string step and call Convert.ToDouble on the raw object. But if the provider returns a Single, direct widening yields exactly the noisy value above, while going through text gives a clean "5.6". Keeping the string step preserves what the present code gets right, and makes both halves of the round trip independent of the machine.

For the comparison I want a tolerance, and I set it at 0.001. Single precision noise around 5.6 is about 0.0000001, and even for a capacity in the hundreds it stays well below a thousandth. Real capacities probably differ by a tenth or more, so the tolerance should not join two distinct units. Rounding both sides to a fixed number of decimals is the obvious alternative, but it has edges where two nearly equal values round apart, so a plain difference is easier to reason about.

A tolerance dropped straight into the FirstOrDefault predicate would be subtly wrong. If a noisy row stands before an exact one, today's code skips it and returns the exact row, whereas a tolerant predicate would return the noisy one. So I go through the rows with the right m_IsMertric flag and keep the one with the smallest difference, replacing it only when a later row is strictly closer. An exact match has difference zero, nothing can beat it, and among several exact matches the first still wins. That keeps ordinary finite capacities that match today on the very same row.

With the new lines, the text row "5.6" reads as 5.6 under English, German and French settings alike, the difference from the scaled 5.6 is zero, and the row comes back. The noisy 5.599999904632568 differs from 5.6 by roughly 0.0000001, falls inside the tolerance and is returned as well. A stored 6.3 differs by 0.7 and is not considered, so a model without a row still yields null, which callers have to be prepared for already.

Some inputs deserve a thought. An empty database value becomes an empty string under either reading and still raises a FormatException, so broken rows do not turn into silent zeros. A NaN difference fails the tolerance test and never matches, just as NaN never equals anything now. Text stored with a decimal comma, such as "5,6", reads correctly today on a comma machine and reads as 56 under the invariant culture. A shared table has to have one convention, and the point is the one I assume; that is worth confirming against the data.

The comments have to follow the behaviour. The remark above the return says the lookup uses exact double equality and that the scaled value must equal the stored one, which stops being true. The summary at the top and the doc comments on the lookup and on the loading method should state the tolerance and the fixed number format, since neither is obvious from the signatures. The public method keeps its name, parameter and return type, so calling code compiles as before.

Tests should load text rows under German and French current cultures and check the capacity as well as both range figures, because checking only that a row is found would leave the limits uncovered. A noisy row should be found, a row 0.1 away should not, and a row with the right capacity but the opposite metric flag should stay excluded. The ordering case matters most for compatibility: a noisy row placed before an exact one must still give the exact one, and two equal rows must give the first. Each culture case needs a fresh helper, since the list persists after the first load.

@@ -2,9 +2,12 @@
  * Looks up a row of the FreshAirUnitOneByOne table by indoor unit model string; each row holds a
  * unit capacity, a capacity range and a metric flag. The table is read lazily on the first lookup
  * and kept in a list on the shared instance that GetInstance returns.
+ * Stored numbers are read with a decimal point whatever the regional settings of the machine, and
+ * capacities are matched within a small tolerance instead of bit by bit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using VRFCommon;
@@ -22,6 +25,12 @@
         private static DBFreshAirUnitOneByOneHelper db;
 
         private readonly VRFDataBase.Interface.IDbExecutor _dbExecutor;
+
+        /// <summary>
+        /// 容量匹配允许的误差
+        /// </summary>
+        // Wide enough for floating point noise, far below the step between two real capacities.
+        private const double CapacityTolerance = 0.001;
 
         public DBFreshAirUnitOneByOneHelper(VRFDataBase.Interface.IDbExecutor dbExecutor)
         {
@@ -60,6 +69,7 @@
 
         /// <summary>
         /// 根据室内机型号获取对应的全热新风机
+        /// 容量在允许误差内匹配，取最接近的一行，没有匹配时返回null
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -81,13 +91,50 @@
             {
                 unitRow = unitRow / 10;
             }
-            // Uses exact double equality on m_UnitCapa, so the scaled value must equal the stored
-            // one; returns null when nothing matches.
-            return freshAirUnitOnes.FirstOrDefault(item => item.m_UnitCapa == unitRow && item.m_IsMertric == IsMertric);
+            // The scaled value only has to lie within CapacityTolerance of the stored one; returns
+            // null when nothing matches.
+            return FindClosestRow(unitRow, IsMertric);
         }
 
         /// <summary>
-        /// 初始化数据表
+        /// 在公制标志一致的行中查找容量最接近的一行
+        /// </summary>
+        /// <param name="unitCapa">换算后的容量</param>
+        /// <param name="isMertric">公制的时候为true</param>
+        /// <returns>允许误差内没有匹配行时返回null</returns>
+        private FreshAirUnitOneByOne FindClosestRow(double unitCapa, bool isMertric)
+        {
+            FreshAirUnitOneByOne closest = null;
+            double closestDiff = double.MaxValue;
+            foreach (FreshAirUnitOneByOne item in freshAirUnitOnes.Where(row => row.m_IsMertric == isMertric))
+            {
+                double diff = Math.Abs(item.m_UnitCapa - unitCapa);
+                // Only a strictly closer row replaces the current one, so an exact match always
+                // wins and the first of several equal rows is kept.
+                if (diff <= CapacityTolerance && diff < closestDiff)
+                {
+                    closest = item;
+                    closestDiff = diff;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// 读取数据表中的数值，不受系统区域设置影响
+        /// </summary>
+        /// <param name="storedValue">数据表中的原始值</param>
+        /// <returns></returns>
+        private static double ReadStoredNumber(object storedValue)
+        {
+            // Goes through text on purpose: widening a single precision value directly would turn
+            // 5.6 into 5.599999904632568.
+            string text = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 初始化数据表，数值统一按小数点格式读取
         /// </summary>
         private void InitFreshAirUnitOneByOnes()
         {
@@ -95,9 +142,9 @@
             // and every lookup queries the database again.
             freshAirUnitOnes = _dbExecutor.Query("select * from FreshAirUnitOneByOne", reader => new FreshAirUnitOneByOne
             {
-                m_UnitCapa = Convert.ToDouble(reader["UnitCapa"].ToString()),
-                m_CapaMin = Convert.ToDouble(reader["CapaQ1"].ToString()),
-                m_CapaMax = Convert.ToDouble(reader["CapaQ2"].ToString()),
+                m_UnitCapa = ReadStoredNumber(reader["UnitCapa"]),
+                m_CapaMin = ReadStoredNumber(reader["CapaQ1"]),
+                m_CapaMax = ReadStoredNumber(reader["CapaQ2"]),
                 m_IsMertric = reader["IsMertric"].ToString().ToBooleanForDB()
 
             });
